Importing forbidden passwords takes every line of the chosen file as an entry, so empty lines and repeated passwords are passed along with the real ones, and a file with nothing in it is accepted without comment. Import should take each distinct password once, in file order, and skip empty lines. If the file holds no passwords, the user should be told and the list left untouched.

The import handler reads the selected file with ReadAllLines, turns the result into a list and gives it straight to ImportPasswords. Nothing between the read and the call looks at the content, so whatever the file holds becomes the batch of entries. Lists like this are often assembled by hand or by joining several word lists, so a trailing empty line or a password that occurs twice is easy to end up with. ImportPasswords may tidy some of that itself, which still has to be checked, but the handler should not depend on it.

Take a file with the four lines "b", an empty line, "a" and "b". Today ImportPasswords receives all four, including the empty string and the second "b". With the new reading step it receives "b" and "a", in that order. A file of zero bytes gives an empty list today, and ImportPasswords is called with it anyway. If that method replaces the current list rather than adding to it, picking the wrong file would probably clear the pane. In the new form that call never happens.

I put the reading and filtering into one private static method that takes the path and returns the list, so the handler keeps its single call inside the try. Filtering after ImportPasswords would be too late, since the entries would already have been taken in. A Distinct and Where chain in the handler would cover the first two points, but the empty result still needs its own answer. For that I throw an InvalidDataException with a short message. It lands in the catch (Exception ex) that already follows the call, so the user should hear about it the same way as about an unreadable file, and no second reporting path is needed. The message is plain English text rather than a resource, which is a small cost I accept here.

The definition of a repeat and of an empty line matters because these are passwords. I compare with StringComparer.Ordinal, so "Secret" and "secret" both stay. I do not trim, because a leading or trailing space can be part of a password, and for the same reason a line made only of spaces is kept as an entry. Only a line of zero length is skipped. Order follows the first appearance in the file; I leave sorting out of the import.

A test should pin down the four-line example, the pair that differs only in case, an entry with a trailing space, and a file holding nothing but empty lines, which must raise the exception and not return an empty list. A file that is already clean must give the same entries in the same order as ReadAllLines does now. It is also worth trying the empty file by hand in the pane, to confirm that the message appears and the existing text stays.

@@ -131,8 +131,9 @@
                     
 				try
 				{
-					// Each line of the file becomes one entry passed to ImportPasswords.
-					this.ImportPasswords(IO.File.ReadAllLines(filePaths[0]).ToList());
+					// Each distinct password of the file becomes one entry passed to ImportPasswords.
+					// A file without any password throws here, so the current list is left alone.
+					this.ImportPasswords(ReadPasswordFile(filePaths[0]));
 				}
 				catch (Exception ex)
 				{
@@ -142,6 +143,34 @@
 			}, true, true);
         }
         
+        /// <summary>
+        /// Reads a file that holds one password per line. Empty lines are skipped and a repeated
+        /// password is taken once, in the order of first appearance. Lines are not trimmed and case
+        /// is respected, since both can be part of a password.
+        /// </summary>
+        /// <exception cref="IO.InvalidDataException">The file holds no password.</exception>
+        private static List<string> ReadPasswordFile(string filePath)
+        {
+            List<string> passwords = new List<string>();
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string line in IO.File.ReadAllLines(filePath))
+            {
+                // Add returns false for a password that an earlier line already gave.
+                if (line.Length > 0 && known.Add(line))
+                {
+                    passwords.Add(line);
+                }
+            }
+
+            if (passwords.Count == 0)
+            {
+                throw new IO.InvalidDataException("The file does not contain any password.");
+            }
+
+            return passwords;
+        }
+
         private void ReleaseDesignerOutlets()
         {
 	        // The outlet is nulled after disposal, so a second call does nothing.
